When the Linux popup about Windows bundles misbehaves, the log gives almost nothing to go on. It does not show when recording of bundles begins, whether a recorded name belongs to a workspace or an object, that a bundle of some other kind was passed over, which names triggered the popup at scene load, or that a request was dropped because the popup was already expanded. Please make each of these traceable in the log on Linux. The new messages should stay below warning level, and what gets recorded and when the popup appears must not change.

The handler makes several decisions that decide whether a user ever hears about a Windows bundle, and it makes them silently. It waits for a loader and then subscribes, it appends a name to a string and a list, it passes that string on at scene load, and it returns early when the popup is already expanded. If someone says the popup was missing or named the wrong thing, the log cannot tell me which of these steps was responsible.

The blind window at the start is the most awkward one. The coroutine sits in a WaitWhile until LoaderAdapter.Loader exists, and the comment there already admits that bundles loaded before that are not seen. Nothing marks the moment when the wait ends. A line written straight after the subscription gives the log a clear boundary, so a bundle whose loading shows up earlier is explained by its position alone.

Recording has a similar gap. Both the workspace branch and the object branch add only the localized name, so once a name is stored its kind is lost. Take a workspace and an object both called "Warehouse": the list now holds two identical entries and the string holds "Warehouse\nWarehouse\n". With the new lines the stored data is the same, but the log has one entry for workspace "Warehouse" and another for object "Warehouse". The switch also has no branch for anything else, so another type falls through without a word. I want a default branch that names the type. A null argument also lands there, because type patterns do not match null, so the message has to cope with it and prints "null" in that case.

At scene load the string and the list can drift apart. The list is cleared right after the popup is requested, while the string is not cleared alongside it. Suppose "Shelf" is recorded and the scene loads, then "Lamp" is recorded and another load arrives with no scene clear in between. The second request passes "Shelf\nLamp\n", although only "Lamp" is in the list. I leave that argument alone, since shortening it would alter what the user gets, and instead log the count and contents of the list just before the call. For this case that reads as 1 newly recorded bundle, Lamp. The line has to come before the clear, otherwise it would always report zero.

The last silent exit is in ShowPopup. When IsExpanded is true the method simply returns, which is reasonable, but from outside it looks the same as the request never arriving. One message inside that branch separates the two. The return itself stays, so the animation is not restarted.

Level matters here. The popup is created with DebugLogFilter.Warning and a console, so warnings are probably what the user sees after opening it. Tracing at warning level would bury the list of bundles among internal notes, so I use Debug.Log throughout. The text is plain English and not localized, because it is meant for whoever reads the log, and new localization keys would need entries elsewhere.

All six messages go through one small private method, which prefixes the class name and passes this as context, so the entries are easy to search for. The method also returns early when ProjectData.IsLinux() is false. The object branch records only on Linux, and announcing on another platform that recording has started would be misleading noise. Putting the check in one place is safer than repeating it at each call, and the default branch is covered by it too.

A test should pin down that on Linux a bundle that is not Linux ready yields one entry with the right kind, that an unrelated object and null each yield the ignored message without throwing, and that the second scene load in the example above reports only Lamp. It should also confirm that a request made while the popup is expanded logs once and leaves it alone, and that none of these messages appear off Linux. I still have to check that the popup base class does not react to ordinary log entries.

@@ -80,6 +80,25 @@
             yield return new WaitWhile(() => LoaderAdapter.Loader == null);
 
             LoaderAdapter.Loader.WindowsOnLinuxBundleLoaded += OnWindowsBundleLoaded;
+
+            // Marks the start of recording in the log, since earlier bundles go unnoticed.
+            LogBundleDiagnostics("recording has started, bundles loaded earlier are not recorded.");
+        }
+
+        /// <summary>
+        /// Method to write a diagnostic line to the log. It stays below warning level, because
+        /// warnings are meant for the User
+        /// </summary>
+        /// <param name="message">Text of the diagnostic line</param>
+        private void LogBundleDiagnostics(string message)
+        {
+            // Nothing is recorded on other platforms, so there is nothing to trace there.
+            if (!ProjectData.IsLinux())
+            {
+                return;
+            }
+
+            Debug.Log(nameof(UsedWindowsBundlesOnLinuxHandler) + ": " + message, this);
         }
 
         /// <summary>
@@ -102,6 +121,8 @@
                     _listOfWindowsBundleLoadedString += workspaceBundle.GetLocalizedName() + "\n";
                     _listOfWindowsBundlesLoadedList.Add(workspaceBundle.GetLocalizedName());
 
+                    LogBundleDiagnostics("recorded workspace \"" + workspaceBundle.GetLocalizedName() + "\" as not Linux ready.");
+
                     break;
                 }
                 case PrefabObject prefabObject:
@@ -110,10 +131,19 @@
                     {
                         _listOfWindowsBundleLoadedString += prefabObject.GetLocalizedName() + "\n";
                         _listOfWindowsBundlesLoadedList.Add(prefabObject.GetLocalizedName());
+
+                        LogBundleDiagnostics("recorded object \"" + prefabObject.GetLocalizedName() + "\" as not Linux ready.");
                     }
 
                     break;
                 }
+                default:
+                {
+                    // A bundle of any other kind never reaches the popup, so leave a trace of it.
+                    LogBundleDiagnostics("ignored a bundle of unexpected type " + (bundle?.GetType().Name ?? "null") + ".");
+
+                    break;
+                }
             }
         }
 
@@ -126,6 +156,11 @@
             {
                 return;
             }
+
+            // The string can still hold names from an earlier scene load; the list has only the
+            // names that cause the popup this time.
+            LogBundleDiagnostics("scene loaded with " + _listOfWindowsBundlesLoadedList.Count
+                + " newly recorded bundle(s): " + string.Join(", ", _listOfWindowsBundlesLoadedList));
 
             InvokeShowPopup(_listOfWindowsBundleLoadedString);
             // The list is cleared after the scene-load popup, so OnObjectSpawned stops matching
@@ -159,6 +194,8 @@
             // While the popup is already expanded, further requests are ignored.
             if (IsExpanded)
             {
+                LogBundleDiagnostics("popup is already expanded, the request to show it is ignored.");
+
                 return;
             }
 
